The foreign taxation entry on the capital gains form does not follow the user's last input when the form is read more than once before a save. Changing an amount and then putting it back can leave the abandoned figure as the last one written for that entry, and blanking the section can still write the earlier country and gain. For one TaxationNo, only the values read last should be written, or nothing if they are blank. Reading should also work when no entry object exists yet. An identical entry under a new number stays left out, as today.

SetDataSelf builds a foreign taxation entry from the text boxes, tags it with intTaxationNo and the current client and tax year, and then decides whether it goes into arCapitalGainsTaxation. That decision looks only at values: if an entry for the same client and year has the same countries and the same four amounts, nothing is added; otherwise the new entry is appended. TaxationNo takes no part in the comparison, although SaveDataSelf later writes each entry under exactly that number.

This holds while the form is read once per save, but the method is public and SaveDataSelf also calls it, so several reads before one save are possible. Each read with different values then leaves one more entry in the list under the same number. The list becomes a history of what the boxes once held, and the save loop writes that history from front to back.

Take TaxationNo 1 with country France and a self gain of 1000, the other fields unchanged. The first read appends the 1000 entry. The user types 1500 and the form is read again, which appends a second entry, also number 1. The user goes back to 1000 and saves. The present loop finds the first entry equal to the boxes, sets flGetsAdded and appends nothing. The list is 1000, then 1500, and both go to the data layer under number 1 with 1500 last. If that call updates a row by number, as it probably does, the stored gain is 1500 while the screen says 1000.

With the new lines the second read finds number 1 already in the list and puts the 1500 entry in its place, and the third read puts the 1000 entry there. The list holds one entry, and one call goes out with 1000. Whatever the data layer does with two calls for one number, it no longer receives them from this path.

Blanking the section fails in a different way. Suppose France and 1000 are read once, then the user clears the boxes and saves. Assuming the cleared amounts convert to 0.0, today the blank entry differs from the first, so it is appended behind it. The save condition skips the blank one because both countries are empty and all amounts are 0.0, but the France entry passes and is written. Under the new lines the blank entry takes the place of the France entry, the condition skips it, and nothing is written for that number.

There is a limit to that. Skipping a blank entry means no call is made, so a row that an earlier save already stored is not emptied by this. Writing blank entries would change the rule that an untouched section creates no row, and deleting would need something from the data layer that I have no reason to assume exists. I leave the condition as it is and make its comment say what a cleared section now does.

The key I use is client, tax year and TaxationNo, because those are the identifiers the entry carries and the save call receives the number explicitly. The alternative of always appending and letting the last entry win would repair the 1000, 1500, 1000 case, but not the blanked one, since the blank entry is skipped and the older one still goes out. Clearing the whole list before each read would lose entries captured under other numbers. Replacing by number avoids both.

I keep the value comparison for one situation: the number is not in the list yet, but another entry for this client and year has the same values. Today that entry is left out, and other code in the form may rely on it, for instance if it moves intTaxationNo on while the boxes still show the previous country. Dropping the check could then produce a second row with the same contents. Two truly identical foreign gains therefore still collapse into one, which is a separate question and not what is wrong here.

The order of the two checks matters. If numbers 1 and 2 are both in the list and the user changes number 2 until it equals number 1, the values match an existing entry, yet number 2 still has to receive them. So the match on number wins, and the value check only decides whether a new number is appended. In the present code that case keeps the old values of number 2, because the match on number 1 blocks the add.

Other parts of the form probably add to the same list, so I cannot rule out two entries that already share a number. In that case I replace the last of them. The save loop runs in list order, so the newest values are still the last ones written for non-blank input. Removing the surplus would mean altering entries this method did not create, and I prefer not to do that here.

The creation of the entry object has a fault of its own. The new instance is made only if objCapitalGainsTaxation is not null, which is the wrong way round: with a null field nothing is created, and filling in the entry then fails. I create it unconditionally. A fresh object on every read is also necessary for the list, because the list keeps the reference, and reusing the instance would change a stored entry behind its back.

The test for the current client and tax year is needed both when storing and when saving, and the two must agree, or an entry could be replaced by one rule and filtered by another. I put it in one small private method and use it in both places, with the same two comparisons as now. The comparison of countries and amounts gets its own method too and keeps its exact double equality, so what counts as identical does not move.

Callers need no change. SetDataSelf and SaveDataSelf keep their signatures, and the details form that creates this form with itself as the argument is unaffected. One assumption still has to be checked: that the form gives a second country its own intTaxationNo before it reads the boxes. If it did not, the second country would now replace the first, though the two would already be going to the save call under one number today.

Tests should pin the list contents and the calls to the data layer. Reading 1000, 1500 and 1000 under number 1 must give one entry and one call with 1000. Reading France and then blank boxes must give no call. Numbers 1 and 2 with different values must both be written, in that order; an identical entry under an unused number must stay out; and changing number 2 to match number 1 must update number 2. Finally, a read with objCapitalGainsTaxation set to null must finish normally and leave one entry in an empty list.

@@ -2,8 +2,9 @@
  * Copies the current-year "self" capital gains controls into the shared objCapitalGains record and
  * a foreign-taxation entry, then writes them to the database. SetDataSelf reads the text boxes,
  * checkboxes, date editors and radio groups into objCapitalGains, setting most spouse counterparts
- * to 0.0, "No" or an empty string. It also appends a foreign-taxation entry to
- * arCapitalGainsTaxation unless an identical one is already there. SaveDataSelf calls SetDataSelf
+ * to 0.0, "No" or an empty string. It also puts a foreign-taxation entry into
+ * arCapitalGainsTaxation. That entry replaces one already captured under the same TaxationNo, and
+ * a new number is left out if another entry holds the same values. SaveDataSelf calls SetDataSelf
  * itself, adds the client and tax-year IDs from BriteRel, and saves the main record. It then saves
  * each non-empty taxation entry for that client and year and empties the list.
  */
@@ -194,10 +195,9 @@
             // around it.
             objCapitalGains.lossesinyear = SetDoubleValue(txt_lossesinyear_cy.Text);
 
-            if (objCapitalGainsTaxation != null)
-            {
-                objCapitalGainsTaxation = new clsPTaxCapitalGainsTaxation();
-            }
+            // arCapitalGainsTaxation keeps a reference to the entry, so every call needs a new
+            // object. Reusing the old one would change an entry that is already in the list.
+            objCapitalGainsTaxation = new clsPTaxCapitalGainsTaxation();
             // The foreign-taxation entry carries both self and spouse values, unlike the main
             // record. It is tagged with intTaxationNo and the current client and tax-year IDs, and
             // SaveDataSelf later filters the list on those IDs.
@@ -210,25 +210,9 @@
             objCapitalGainsTaxation.TaxationNo = intTaxationNo;
             objCapitalGainsTaxation.ClientID = BriteRel.ClientID;
             objCapitalGainsTaxation.PTaxYearID = BriteRel.PTaxYearID;
-            // Despite its name, a true value means an equal entry is already in
-            // arCapitalGainsTaxation, and that blocks the add below.
-            bool flGetsAdded = false;
-            for (int intCount = 0; intCount < arCapitalGainsTaxation.Count; intCount++)
-            {
-                // ClientID, PTaxYearID, both countries and all four amounts must match, and the
-                // amounts use exact double equality. TaxationNo is not compared, so an entry that
-                // differs only in TaxationNo counts as a duplicate. For example, saving twice with
-                // country "France" and a self gain of 1000 left unchanged finds the first entry,
-                // and the list keeps one copy.
-                if ((((clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[intCount]).ClientID == BriteRel.ClientID) && (((clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[intCount]).PTaxYearID == BriteRel.PTaxYearID) && (((clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[intCount]).countryself == objCapitalGainsTaxation.countryself) && (((clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[intCount]).countryspouse == objCapitalGainsTaxation.countryspouse) && (((clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[intCount]).amountofgainself == objCapitalGainsTaxation.amountofgainself) && (((clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[intCount]).amountofgainspouse == objCapitalGainsTaxation.amountofgainspouse) && (((clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[intCount]).amountforeigntaxreliefself == objCapitalGainsTaxation.amountforeigntaxreliefself) && (((clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[intCount]).amountforeigntaxreliefspouse == objCapitalGainsTaxation.amountforeigntaxreliefspouse))
-                {
-                    flGetsAdded = true;
-                }
-            }
-            // The loop keeps scanning after a match, but the flag only controls this single Add,
-            // so at most one entry is appended per call.
-            if (!flGetsAdded)
-                arCapitalGainsTaxation.Add(objCapitalGainsTaxation);
+            // The form may have been read before under this TaxationNo with other values, so the
+            // entry is stored by its number and not simply appended.
+            StoreSelfTaxationEntry(objCapitalGainsTaxation);
 
             objCapitalGains.gainrelievedunders604a = SetDoubleValue(txt_gainrelievedunders604a_cy.Text.Trim());
             // The year of claim comes from the combo box's SelectedItem object, not its text.
@@ -278,6 +262,64 @@
         }
 
         /// <summary>
+        /// Puts an entry read from the form into arCapitalGainsTaxation. An entry already there for
+        /// the current client and tax year with the same TaxationNo is replaced, even by a blank
+        /// one. Otherwise the entry is appended, unless another number holds the same values.
+        /// </summary>
+        private void StoreSelfTaxationEntry(clsPTaxCapitalGainsTaxation objNewEntry)
+        {
+            int intSameNumber = -1;
+            bool flSameValues = false;
+            for (int intCount = 0; intCount < arCapitalGainsTaxation.Count; intCount++)
+            {
+                clsPTaxCapitalGainsTaxation objListEntry = (clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[intCount];
+                if (IsCurrentTaxationEntry(objListEntry))
+                {
+                    // If several entries share the number, the last one is taken, because
+                    // SaveDataSelf writes the list in order.
+                    if (objListEntry.TaxationNo == objNewEntry.TaxationNo)
+                    {
+                        intSameNumber = intCount;
+                    }
+                    else if (HasSameTaxationValues(objListEntry, objNewEntry))
+                    {
+                        flSameValues = true;
+                    }
+                }
+            }
+            // The number decides first: an entry changed to equal another one must still be updated.
+            if (intSameNumber >= 0)
+            {
+                arCapitalGainsTaxation[intSameNumber] = objNewEntry;
+            }
+            else if (!flSameValues)
+            {
+                arCapitalGainsTaxation.Add(objNewEntry);
+            }
+        }
+
+        /// <summary>
+        /// True if the entry belongs to the client and tax year currently held in BriteRel.
+        /// </summary>
+        private bool IsCurrentTaxationEntry(clsPTaxCapitalGainsTaxation objEntry)
+        {
+            return (objEntry.ClientID == BriteRel.ClientID) && (objEntry.PTaxYearID == BriteRel.PTaxYearID);
+        }
+
+        /// <summary>
+        /// True if both countries and all four amounts match. Amounts use exact double equality.
+        /// </summary>
+        private bool HasSameTaxationValues(clsPTaxCapitalGainsTaxation objFirst, clsPTaxCapitalGainsTaxation objSecond)
+        {
+            return (objFirst.countryself == objSecond.countryself)
+                && (objFirst.countryspouse == objSecond.countryspouse)
+                && (objFirst.amountofgainself == objSecond.amountofgainself)
+                && (objFirst.amountofgainspouse == objSecond.amountofgainspouse)
+                && (objFirst.amountforeigntaxreliefself == objSecond.amountforeigntaxreliefself)
+                && (objFirst.amountforeigntaxreliefspouse == objSecond.amountforeigntaxreliefspouse);
+        }
+
+        /// <summary>
         /// Saves the current-year capital gains. It refreshes objCapitalGains from the controls by
         /// calling SetDataSelf, so callers do not need to call it first. It then writes through
         /// objCapitalGainsDBL using BriteRel's tax year and connection string.
@@ -298,12 +340,14 @@
             {
                 // Only entries for the current client and tax year are written. Entries for any
                 // other client or year are skipped here and then dropped by the Clear at the end.
-                if ((((clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[intRCount]).ClientID == BriteRel.ClientID) && (((clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[intRCount]).PTaxYearID == BriteRel.PTaxYearID))
+                if (IsCurrentTaxationEntry((clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[intRCount]))
                 {
                     // An entry is written only if at least one country is non-empty or at least
                     // one of its four amounts is non-zero. For example, an entry with both
                     // countries blank and all amounts 0.0 is skipped, so an untouched foreign-tax
-                    // section creates no row.
+                    // section creates no row. A section cleared after an earlier read is skipped
+                    // too, because its blank entry has replaced the earlier one in the list. A row
+                    // stored by a previous save is not touched in that case.
                     if ((((clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[intRCount]).countryself != "") || (((clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[intRCount]).countryspouse != "") || (((clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[intRCount]).amountofgainself != 0.0) || (((clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[intRCount]).amountofgainspouse != 0.0) || (((clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[intRCount]).amountforeigntaxreliefself != 0.0) || (((clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[intRCount]).amountforeigntaxreliefspouse != 0.0))
                     {
                         // A new object is built from the list entry's values, so the instance
@@ -320,7 +364,9 @@
                         CapitalTaxation.amountforeigntaxreliefspouse = ((clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[intRCount]).amountforeigntaxreliefspouse;
                         CapitalTaxation.TaxationNo = ((clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[intRCount]).TaxationNo;
                         // Each row is saved under the TaxationNo it was given in SetDataSelf,
-                        // along with the connection string and tax year from BriteRel.
+                        // along with the connection string and tax year from BriteRel. SetDataSelf
+                        // does not add a second entry for a number, so older values read from the
+                        // form are not written as well.
                         objCapitalGainsTaxationDBL.SaveCapitalGainsRecords(CapitalTaxation, CapitalTaxation.TaxationNo, BriteRel.ConnectionString, BriteRel.TaxYear);
                         CapitalTaxation = null;
                     }
